If a subclass's GetWindowSize reports a width or height outside 0 to 65535, for example -1 for "no console", sending the window size throws OverflowException in the middle of a Read and breaks the connection. An out-of-range size should not break the session. A negative dimension should go out as 0, which NAWS treats as "unknown". An oversized one should be capped at the largest value that fits. Sizes in range must be sent exactly as today.

When local NAWS first switches on, OnChangedState calls SendNawsValue. That method asks the subclass for its size through GetWindowSize and writes each dimension with WriteAs16bitValue. That helper does `checked((ushort) value)`, so any negative value or any value above 65535 throws OverflowException. The doc comment on GetWindowSize states this as a rule. But the throw happens inside OnChangedState, which the stream runs while it processes negotiation during a Read. A subclass that returns -1 when the size is unknown, or a huge number from a misbehaving console, therefore turns a cosmetic hint into a failed Read. The size is only advisory, and NAWS has its own way to say "I don't know": a dimension of 0. Failing the whole stream is out of proportion.

I could drop the `checked` and let the value wrap. That would turn -1 into 0xFF 0xFF, a 65535-wide window, which is worse than useless. I could also keep throwing and catch the exception in OnChangedState, but then no NAWS reply goes out at all after we have already said WILL NAWS. Clamping before the value reaches WriteAs16bitValue is the better choice. A negative value becomes 0, the unknown size. Anything above ushort.MaxValue becomes 65535. I leave the `checked` cast in WriteAs16bitValue as it is. After clamping it can never fire, and it still guards any future caller that skips the clamp. The clamp belongs in a small instance helper next to SendNawsValue, so it can call TraceWriteLine. That way an out-of-range size leaves a trace instead of vanishing silently. I pass the trace a single format argument, as this class already does elsewhere, and build the dimension name into the message itself.

Some examples. GetWindowSize returning width -1 and height 24 currently throws OverflowException before AddResponseSubNegotiation runs. With the clamp, the payload is the NAWS option byte, 0x00 0x00, 0x00 0x18. Width 70000 and height 50 currently throw too. With the clamp they give 0xFF 0xFF, then 0x00 0x32. An ordinary 80 by 24 still gives 0x00 0x50, 0x00 0x18, so well-behaved subclasses see no difference.

A capped 65535 produces two 0xFF bytes, and inside a subnegotiation those must reach the wire doubled. That concern is the same as today for any dimension of 255. It probably belongs to the stream's subnegotiation writer rather than this handler, so I don't touch it here. The doc comment on GetWindowSize becomes false once values are no longer rejected. I rewrite it to say that out-of-range values are clamped and what each side is sent as.

A test should give a subclass whose GetWindowSize returns a negative width and one above 65535. It should drive the stream into the WILL/DO NAWS exchange and check two things: Read completes without an exception, and the written subnegotiation carries 0x00 0x00 and 0xFF 0xFF (doubled on the wire if the stream escapes IAC). An in-range case should pin down that 80 by 24 is byte-for-byte unchanged.

@@ -15,8 +15,9 @@
     public abstract class TerminalAnsiTelnetHandlerBase : TelnetOptionHandler
     {
         /// <summary>
-        /// Each value must lie in 0 to 65535, or the checked cast in WriteAs16bitValue throws
-        /// OverflowException.
+        /// Each value should lie in 0 to 65535. Values outside that range are not rejected:
+        /// a negative value is sent as 0, which NAWS reads as an unknown size, and a value
+        /// above 65535 is sent as 65535.
         /// </summary>
         protected abstract void GetWindowSize(out int width, out int height);
 
@@ -103,9 +104,24 @@
             int winW, winH;
             this.GetWindowSize(out winW, out winH);
 
-            WriteAs16bitValue(winW, naws, 1);
-            WriteAs16bitValue(winH, naws, 3);
+            WriteAs16bitValue(ToNawsValue(winW, "width"), naws, 1);
+            WriteAs16bitValue(ToNawsValue(winH, "height"), naws, 3);
             AddResponseSubNegotiation(naws);
+        }
+
+        private int ToNawsValue(int value, string name)
+        {
+            // NAWS uses zero for a dimension that is not known, so a negative size is sent
+            // as zero; anything too large for 16 bits is capped rather than failing the Read.
+            if (value < 0) {
+                TraceWriteLine("NAWS " + name + " is negative, sending 0: {0}", value);
+                return 0;
+            }
+            if (value > ushort.MaxValue) {
+                TraceWriteLine("NAWS " + name + " is too large, sending 65535: {0}", value);
+                return ushort.MaxValue;
+            }
+            return value;
         }
 
         private static void WriteAs16bitValue(int value, byte[] buf, int offset)
